The cash document print table can only be built for one document at a time. Printing a day's worth of documents therefore means one table and one print job per document, or merging the tables by hand.

We want to hand over a set of documents and get back a single table in the order given, still with the optional second row for each document. Each row must carry the document's number within the run, counted from 1, in a column called "poradi", so that a report can group by it. Printing a single document must give exactly the same table as today.

The present `VyrobTabulkuProTiskDokladu` does everything in one go. It creates an empty `DataTable`, declares the columns in the middle of its body, makes one row with `NewRow`, fills it, adds it, adds a second identical row if `dva` is set, and returns the table. The table is a local of that method, so there is no way to get a second document into it.

A caller with several documents has to call the method once per document and ends up with that many separate tables. Joining them is awkward, because a `DataRow` belongs to the table that made it, and `Rows.Add` on another table refuses it. The caller would have to import or copy each row, which is exactly the knowledge this class ought to keep to itself.

The cause is purely structural: three jobs with different lifetimes share one body. Declaring the columns belongs to the table and happens once. Filling a row belongs to a document and happens once for each. Adding the row, possibly twice, belongs to the output. If I separate these three, a run of documents is just a loop over the second and third.

So I put the column declarations into `VytvorTabulkuTisku`, let the existing long body become `VyrobRadek`, which returns a filled row, and keep the tail with the duplicate as `PridejRadek`. The existing public method is then three lines over those helpers, and the new `VyrobTabulkuProTiskDavky` takes an array of documents and loops. I keep the parameter name `tisk_pokldadnicni_doklad` in the helpers, because the lines that use it can then stay exactly as they read now.

An obvious alternative is a loop that calls the existing public method and copies the rows of each small table into a large one. That leaves the body alone, but it declares the full set of columns for every document only to throw the table away, and it copies every row one extra time. It also leaves the run number to be patched in afterwards. The split costs more movement now but gives one place for the schema and one for the row.

Another option is to add an optional target table to the existing signature. I don't like that: callers would then have to know whether the table they pass already has its columns, and the existing signature has to keep working as it is anyway. A separate public method with its own name says plainly what it returns.

The "poradi" column needs a reason, since the rows already carry a document number in "cisloDokladu". With `dva` set, two neighbouring rows belong to the same document, and a report has to know where one document ends and the next begins. I can't assume that "cisloDokladu" alone is unique once documents from different registers or periods share a table; that probably depends on how numbering is set up. A counter from the run itself is always unambiguous.

I add "poradi" only in the run method, not in `VytvorTabulkuTisku`. The table for one document then has the same 28 columns in the same order and with the same types as now. A report layout bound to that table probably wouldn't mind an extra column, but there is no reason to find out. The column goes in before the first `NewRow`, so every row of the run has a slot for it from the start.

The order of steps inside the loop matters. The second row is filled column by column from the first, over all the columns of the table. If I write `radek["poradi"]` before calling `PridejRadek`, the copy picks the number up with everything else. Writing it afterwards would mean finding both rows again. I leave a short comment there, because the dependency is easy to break by reordering.

Take two documents, A and B, with `dva` true. Under the present lines the caller makes two calls and holds two tables of two rows each, with nothing in either to say which comes first. Under the new lines one call gives one table of four rows in the order A, A, B, B, with "poradi" 1, 1, 2, 2. With `dva` false the same input gives two rows numbered 1 and 2. A single document A passed to the existing method with `dva` true still gives two identical rows and no "poradi" column.

Payee addresses need a decision. The existing method accepts `adresa`, and its summary says that null leads to a lookup when there is no employee. In a run, one shared address would be wrong for all but one document, so I pass null every time and let each document find its own. A caller that wants to print an address it holds only in memory, not yet saved, still has the method for a single document. A parallel array of addresses is possible later, but it would invite mismatched lengths for a need that is not evident here.

An empty array gives a table with all the columns, including "poradi", and no rows, which a report can bind to without special handling. If loading something for one document throws, the exception leaves the run method and no table comes back. I think that is right for printing: a run that silently lacks a document is worse than one that fails outright. The `kopie` text is one value for the whole run, just as it is one value for both rows of a document today.

The simple form setting is still read inside the row builder, so it is read once per document. I leave it there because the row is where its value ends up, and moving it out would widen the helper's parameter list for little gain. One ordering detail does shift: the columns are now declared before the related records are loaded rather than after. Declaring columns touches nothing but the new table, so the result for a single document doesn't depend on it. The comment at the top of the file describes a main method that declares columns and fills one row, so it has to change as well.

A test should pin down the table for one document first: column names, order and types, one row without `dva`, two equal rows with it, and no "poradi". For a run it should check that rows follow the order of the array, that "poradi" starts at 1 and is shared by both rows of a document, that two documents with different payees keep their own payee data, and that an empty array gives columns and no rows. The record loading needs a session, so such a test probably has to run against a prepared database.

@@ -1,11 +1,12 @@
 /*
- * Builds a print-ready DataTable for one cash document, holding one row, or two identical rows
- * when `dva` is set. The main method first loads the related records with `ClientLoad` under the
+ * Builds a print-ready DataTable for one cash document or for a whole run of them. Each document
+ * takes one row, or two identical rows when `dva` is set, and a run also numbers its documents in
+ * the "poradi" column. The row builder first loads the related records with `ClientLoad` under the
  * current session ID: the document kind, the cash register, the issuing user and their employee,
- * the period, the centre with its address, and the currency. It then declares the columns and
- * fills a single row from those records. Payee data comes either from a linked employee or from an
- * address, which is looked up when the caller passes none. A small helper formats the centre
- * address on one line, and a second method passes grid changes through to a proxy.
+ * the period, the centre with its address, and the currency. It then fills a single row from those
+ * records. Payee data comes either from a linked employee or from an address, which is looked up
+ * when the caller passes none. A small helper formats the centre address on one line, and a
+ * separate method passes grid changes through to a proxy.
  */
 using System;
 using System.Data;
@@ -28,7 +29,42 @@
 		/// </summary>
 		public static DataTable VyrobTabulkuProTiskDokladu(cPKDoklad doklad, cAdresa adresa, bool dva, string kopie)
 		{
-			DataTable tisk_pokldadnicni_doklad = new DataTable();
+			DataTable tisk = VytvorTabulkuTisku();
+			PridejRadek(tisk, VyrobRadek(tisk, doklad, adresa, kopie), dva);
+			return tisk;
+		}
+
+		/// <summary>
+		/// Builds one table for a whole run of documents, in the order of `doklady`. The columns
+		/// are those of a single document plus "poradi", the number of the document within the
+		/// run, counted from 1. When `dva` is true the two rows of a document follow each other
+		/// and share the same "poradi". `kopie` is written unchanged into every row. An empty run
+		/// gives a table without rows.
+		/// </summary>
+		public static DataTable VyrobTabulkuProTiskDavky(cPKDoklad[] doklady, bool dva, string kopie)
+		{
+			DataTable tisk = VytvorTabulkuTisku();
+			tisk.Columns.Add("poradi", typeof(int));
+
+			for (int i=0; i<doklady.Length; i++)
+			{
+				// One address cannot serve the whole run, so none is passed and each document
+				// without an employee has its own looked up.
+				DataRow radek = VyrobRadek(tisk, doklady[i], null, kopie);
+				// The number must be set before the row is added, because the second row is
+				// copied from the first at that moment.
+				radek["poradi"] = i+1;
+				PridejRadek(tisk, radek, dva);
+			}
+			return tisk;
+		}
+
+		/// <summary>
+		/// Loads the records related to `doklad` and returns a filled row made by the given print
+		/// table. The row is not added to the table yet.
+		/// </summary>
+		private static DataRow VyrobRadek(DataTable tisk_pokldadnicni_doklad, cPKDoklad doklad, cAdresa adresa, string kopie)
+		{
 			cAdresa adresaStredisko = null;
 
             // Only the exact string "true" turns the simple form on. Any other stored value,
@@ -61,6 +97,149 @@
 
 			cMena mena = new cMena(Session.Current.ID);
 			mena=(cMena)mena.ClientLoad(pokladna.CMena_id.ToString());
+
+			DataRow tmpRow = tisk_pokldadnicni_doklad.NewRow();
+
+            tmpRow["jednoduchyFormular"] = jednoduchyFormular;
+
+            tmpRow["storno"] = "";
+			// The prefix is set only when the document's storno reference points to the document
+			// itself.
+			if (!doklad.CPKDoklad_id_storno.IsNull && doklad.ID == doklad.CPKDoklad_id_storno.ToString())
+			{
+				tmpRow["storno"] = "STORNO - ";
+			}
+
+			tmpRow["nazevOrganizace"] = pokladna.NazevOrganizace.ToString();
+			tmpRow["strediskoMestoUlice"] = DejAdresuNaJedenRadek(adresaStredisko);
+			tmpRow["cisloDokladu"] = doklad.CisloDokladu.Value;
+			tmpRow["cisloPoDokladu"] = doklad.CisloPoDokladu.Value;
+			// Emptying a null description makes the code print as, for example, "01 ()" rather
+			// than failing on a null value.
+			if (pokladna.PopisPokladny.IsNull)
+				pokladna.PopisPokladny="";
+			tmpRow["kodPokladny"] = pokladna.KodPokladny.Value + " ("+pokladna.PopisPokladny.ToString()+")";
+			tmpRow["datumVystaveni"] = doklad.DatumVystaveni.Value;
+			tmpRow["datumKnihovani"] = doklad.DatumKnihovani.Value;
+			tmpRow["ucelPlatby"] = doklad.UcelPlatby.Value;
+			tmpRow["ucetniObdobi"] = obdobiDoklad.Obdobi.ToString();				
+			// The kind description is appended after ", " only when it is present. Otherwise the
+			// column holds just the code.
+			tmpRow["druhDokladu"] = druhDokladu.KodDruhu.ToString()+(!druhDokladu.PopisDruhu.IsNull?", "+druhDokladu.PopisDruhu.ToString():"");
+
+			Decimal CastkaCelkem=0;
+			Decimal CastkaCelkemCM=0;
+			// If the first `ToDecimal` throws, both totals stay 0. If only the second throws,
+			// `CastkaCelkem` keeps its value and `CastkaCelkemCM` stays 0.
+			try
+			{
+				CastkaCelkem = doklad.CastkaCelkem.ToDecimal();
+				CastkaCelkemCM = doklad.CastkaCelkemCM.ToDecimal();
+			}
+			catch (InvalidOperationException) {}
+
+			tmpRow["celkemPenez"] = CastkaCelkem;
+			tmpRow["celkemPenezCM"] = CastkaCelkemCM;
+			tmpRow["mena"] = mena.Kod;
+			if (mena.Kod == "CZK")
+				tmpRow["mena"] = "Kč";
+			// The amount in words is taken from the CM total, not from "celkemPenez".
+			tmpRow["celkemPenezSlovy"] = UserFunction.PrevedCisloNaString(CastkaCelkemCM);
+			tmpRow["vystavil"] = uzivatel.Login.ToString();
+			if (uzivatelZaServer != null)
+				tmpRow["vystavil"] = tmpRow["vystavil"].ToString()+" ("+uzivatelZaServer.TitulPrijmeniJmenoTitul+") ";
+			tmpRow["vystavilCislo"] = uzivatel.OsobniCislo.ToString();
+			// The row counts as income only when the kind type code is exactly "P".
+			tmpRow["prijem"] = (druhDokladu.TypDruhu.ToString()=="P");
+			tmpRow["prilohy"] = doklad.Tisk_prilohy.ToString();
+			tmpRow["kopie"] = kopie;
+			// An employee on the document takes priority: the row gets the employee's name and
+			// personal number, and the address, ICO and DIC columns stay unset.
+			if (!doklad.CZamestnanec_id.IsNull)
+			{
+				cZamestnanec vnitrniPlatba = new cZamestnanec(Session.Current.ID);
+				vnitrniPlatba=(cZamestnanec)vnitrniPlatba.ClientLoad(doklad.CZamestnanec_id.ToString());
+				tmpRow["nazevFirmy"] = vnitrniPlatba.TitulPrijmeniJmenoTitul;
+				tmpRow["osobniCislo"] = vnitrniPlatba.OsobniCislo.ToString();
+			}
+			else
+			{
+				if (adresa == null)
+				{
+					adresa = new cAdresa(Session.Current.ID);
+					
+					// The address is searched by the document ID with the object name
+					// "cPKPokladna". Only the first matching row is used. With no match, `adresa`
+					// stays a fresh empty object.
+					System.Collections.Hashtable where = new System.Collections.Hashtable();
+					where.Add("cObject_id", doklad.ID);
+					where.Add("cObject_name", "cPKPokladna");
+					DataTable adr = cBaseDataCommunication.VratTabulkuZSQL("cAdresa", Session.Current.ID, null, where);
+					if (adr.Rows.Count > 0)
+					{
+						adresa=(cAdresa)adresa.ClientLoad(adr.Rows[0]["id"].ToString());
+					}
+					where.Clear();
+					where=null;
+				}
+
+				// The slash appears only when both numbers exist. For example, "Dlouhá 12/3", or
+				// just "Dlouhá 12" when the orientation number is missing.
+				string lomitko = "";
+				if (!adresa.CisloDomovni.IsNull && !adresa.CisloOrientacni.IsNull)
+					lomitko = "/";
+
+				tmpRow["ulice"] = adresa.Ulice.ToString()+" "+adresa.CisloDomovni.ToString()+lomitko+adresa.CisloOrientacni.ToString();
+				tmpRow["mesto"] = adresa.Obec.ToString();
+				tmpRow["PSC"] = adresa.Psc.ToString();
+
+				// A company name overrides the person's name when both are filled in, and it also
+				// brings ICO and DIC.
+				if (!doklad.Tisk_jmenoPrijmeni.IsNull)
+					tmpRow["nazevFirmy"] = doklad.Tisk_jmenoPrijmeni.ToString();
+				if (!doklad.Tisk_nazevFirmy.IsNull)
+				{
+					tmpRow["nazevFirmy"] = doklad.Tisk_nazevFirmy.ToString();
+					tmpRow["ICO"] = doklad.Tisk_ICO.ToString();
+					tmpRow["DIC"] = doklad.Tisk_DIC.ToString();
+				}
+			}
+			return tmpRow;
+		}
+
+		/// <summary>
+		/// Adds a filled row to the print table. When `dva` is true a second identical row
+		/// follows it.
+		/// </summary>
+		private static void PridejRadek(DataTable tisk_pokldadnicni_doklad, DataRow tmpRow, bool dva)
+		{
+			tisk_pokldadnicni_doklad.Rows.Add(tmpRow);
+			if (dva)
+			{
+				// A row that already belongs to the table cannot be added again, so a new row is
+				// filled column by column from the first.
+				DataRow pomD = tisk_pokldadnicni_doklad.NewRow();
+				for (int j=0; j<tisk_pokldadnicni_doklad.Columns.Count; j++)
+					pomD[j]=tmpRow[j];
+				tisk_pokldadnicni_doklad.Rows.Add(pomD);
+			}
+		}
+
+		/// <summary>
+		/// Saves inserted and deleted rows for the link between operations and document kinds by
+		/// passing them straight to the proxy.
+		/// </summary>
+		public static void UlozG2GPKOperacePKDokladDruh(DataTable inserted, DataTable deleted, DBGuid sessionID)
+		{
+			cPKOperacePKDokladDruhSingl_Proxy.UlozG2G_2(inserted, deleted, sessionID);
+		}
+
+		/// <summary>
+		/// Creates the empty print table with the columns that every printed document has.
+		/// </summary>
+		private static DataTable VytvorTabulkuTisku()
+		{
+			DataTable tisk_pokldadnicni_doklad = new DataTable();
 
 			tisk_pokldadnicni_doklad.Columns.Add("storno");
 			tisk_pokldadnicni_doklad.Columns.Add("nazevOrganizace");
@@ -89,134 +268,9 @@
 			tisk_pokldadnicni_doklad.Columns.Add("mesto");
 			tisk_pokldadnicni_doklad.Columns.Add("PSC");
 			tisk_pokldadnicni_doklad.Columns.Add("strediskoMestoUlice");
-            tisk_pokldadnicni_doklad.Columns.Add("jednoduchyFormular", typeof(bool));
-
-			DataRow tmpRow = tisk_pokldadnicni_doklad.NewRow();
-
-            tmpRow["jednoduchyFormular"] = jednoduchyFormular;
-
-            tmpRow["storno"] = "";
-			// The prefix is set only when the document's storno reference points to the document
-			// itself.
-			if (!doklad.CPKDoklad_id_storno.IsNull && doklad.ID == doklad.CPKDoklad_id_storno.ToString())
-			{
-				tmpRow["storno"] = "STORNO - ";
-			}
-
-			tmpRow["nazevOrganizace"] = pokladna.NazevOrganizace.ToString();
-			tmpRow["strediskoMestoUlice"] = DejAdresuNaJedenRadek(adresaStredisko);
-			tmpRow["cisloDokladu"] = doklad.CisloDokladu.Value;
-			tmpRow["cisloPoDokladu"] = doklad.CisloPoDokladu.Value;
-			// Emptying a null description makes the code print as, for example, "01 ()" rather
-			// than failing on a null value.
-			if (pokladna.PopisPokladny.IsNull)
-				pokladna.PopisPokladny="";
-			tmpRow["kodPokladny"] = pokladna.KodPokladny.Value + " ("+pokladna.PopisPokladny.ToString()+")";
-			tmpRow["datumVystaveni"] = doklad.DatumVystaveni.Value;
-			tmpRow["datumKnihovani"] = doklad.DatumKnihovani.Value;
-			tmpRow["ucelPlatby"] = doklad.UcelPlatby.Value;
-			tmpRow["ucetniObdobi"] = obdobiDoklad.Obdobi.ToString();				
-			// The kind description is appended after ", " only when it is present. Otherwise the
-			// column holds just the code.
-			tmpRow["druhDokladu"] = druhDokladu.KodDruhu.ToString()+(!druhDokladu.PopisDruhu.IsNull?", "+druhDokladu.PopisDruhu.ToString():"");
-
-			Decimal CastkaCelkem=0;
-			Decimal CastkaCelkemCM=0;
-			// If the first `ToDecimal` throws, both totals stay 0. If only the second throws,
-			// `CastkaCelkem` keeps its value and `CastkaCelkemCM` stays 0.
-			try
-			{
-				CastkaCelkem = doklad.CastkaCelkem.ToDecimal();
-				CastkaCelkemCM = doklad.CastkaCelkemCM.ToDecimal();
-			}
-			catch (InvalidOperationException) {}
-
-			tmpRow["celkemPenez"] = CastkaCelkem;
-			tmpRow["celkemPenezCM"] = CastkaCelkemCM;
-			tmpRow["mena"] = mena.Kod;
-			if (mena.Kod == "CZK")
-				tmpRow["mena"] = "Kč";
-			// The amount in words is taken from the CM total, not from "celkemPenez".
-			tmpRow["celkemPenezSlovy"] = UserFunction.PrevedCisloNaString(CastkaCelkemCM);
-			tmpRow["vystavil"] = uzivatel.Login.ToString();
-			if (uzivatelZaServer != null)
-				tmpRow["vystavil"] = tmpRow["vystavil"].ToString()+" ("+uzivatelZaServer.TitulPrijmeniJmenoTitul+") ";
-			tmpRow["vystavilCislo"] = uzivatel.OsobniCislo.ToString();
-			// The row counts as income only when the kind type code is exactly "P".
-			tmpRow["prijem"] = (druhDokladu.TypDruhu.ToString()=="P");
-			tmpRow["prilohy"] = doklad.Tisk_prilohy.ToString();
-			tmpRow["kopie"] = kopie;
-			// An employee on the document takes priority: the row gets the employee's name and
-			// personal number, and the address, ICO and DIC columns stay unset.
-			if (!doklad.CZamestnanec_id.IsNull)
-			{
-				cZamestnanec vnitrniPlatba = new cZamestnanec(Session.Current.ID);
-				vnitrniPlatba=(cZamestnanec)vnitrniPlatba.ClientLoad(doklad.CZamestnanec_id.ToString());
-				tmpRow["nazevFirmy"] = vnitrniPlatba.TitulPrijmeniJmenoTitul;
-				tmpRow["osobniCislo"] = vnitrniPlatba.OsobniCislo.ToString();
-			}
-			else
-			{
-				if (adresa == null)
-				{
-					adresa = new cAdresa(Session.Current.ID);
-					
-					// The address is searched by the document ID with the object name
-					// "cPKPokladna". Only the first matching row is used. With no match, `adresa`
-					// stays a fresh empty object.
-					System.Collections.Hashtable where = new System.Collections.Hashtable();
-					where.Add("cObject_id", doklad.ID);
-					where.Add("cObject_name", "cPKPokladna");
-					DataTable adr = cBaseDataCommunication.VratTabulkuZSQL("cAdresa", Session.Current.ID, null, where);
-					if (adr.Rows.Count > 0)
-					{
-						adresa=(cAdresa)adresa.ClientLoad(adr.Rows[0]["id"].ToString());
-					}
-					where.Clear();
-					where=null;
-				}
-
-				// The slash appears only when both numbers exist. For example, "Dlouhá 12/3", or
-				// just "Dlouhá 12" when the orientation number is missing.
-				string lomitko = "";
-				if (!adresa.CisloDomovni.IsNull && !adresa.CisloOrientacni.IsNull)
-					lomitko = "/";
-
-				tmpRow["ulice"] = adresa.Ulice.ToString()+" "+adresa.CisloDomovni.ToString()+lomitko+adresa.CisloOrientacni.ToString();
-				tmpRow["mesto"] = adresa.Obec.ToString();
-				tmpRow["PSC"] = adresa.Psc.ToString();
-
-				// A company name overrides the person's name when both are filled in, and it also
-				// brings ICO and DIC.
-				if (!doklad.Tisk_jmenoPrijmeni.IsNull)
-					tmpRow["nazevFirmy"] = doklad.Tisk_jmenoPrijmeni.ToString();
-				if (!doklad.Tisk_nazevFirmy.IsNull)
-				{
-					tmpRow["nazevFirmy"] = doklad.Tisk_nazevFirmy.ToString();
-					tmpRow["ICO"] = doklad.Tisk_ICO.ToString();
-					tmpRow["DIC"] = doklad.Tisk_DIC.ToString();
-				}
-			}
-			tisk_pokldadnicni_doklad.Rows.Add(tmpRow);
-			if (dva)
-			{
-				// A row that already belongs to the table cannot be added again, so a new row is
-				// filled column by column from the first.
-				DataRow pomD = tisk_pokldadnicni_doklad.NewRow();
-				for (int j=0; j<tisk_pokldadnicni_doklad.Columns.Count; j++)
-					pomD[j]=tmpRow[j];
-				tisk_pokldadnicni_doklad.Rows.Add(pomD);
-			}
+			tisk_pokldadnicni_doklad.Columns.Add("jednoduchyFormular", typeof(bool));
+
 			return tisk_pokldadnicni_doklad;
-		}
-
-		/// <summary>
-		/// Saves inserted and deleted rows for the link between operations and document kinds by
-		/// passing them straight to the proxy.
-		/// </summary>
-		public static void UlozG2GPKOperacePKDokladDruh(DataTable inserted, DataTable deleted, DBGuid sessionID)
-		{
-			cPKOperacePKDokladDruhSingl_Proxy.UlozG2G_2(inserted, deleted, sessionID);
 		}
 
 
